IpBox shows four empty inputs when its address is 0.0.0.0, so a page that stores 0.0.0.0 as a real value, such as "any address", looks unfilled. Pages should be able to set ShowZero to display the zeros. It must be off by default.

When the inputs are rendered, the value attribute depends on a single comparison: if ip equals "0.0.0.0", every box gets an empty string, otherwise each box gets its own part. That suits a form nobody has filled in, but 0.0.0.0 is also a legitimate address, commonly meaning any host. A page that assigns it on purpose shows the same four blanks as a page that assigns nothing, and the user cannot see that a value is there.

The control cannot work out which case applies from the string alone. The setter passes everything through Join, which counts a non-numeric segment as 0, so assigning an empty string and assigning "0.0.0.0" both store the same text. Storing a separate marker for "unset" would change what IP means and what sits in ViewState under that key. Only the page knows whether zeros are meaningful to it, so a boolean ShowZero property is the smaller answer. I keep it in ViewState under its own key, so a value set from code survives a postback as IP does, and a missing entry reads as false.

With IP at "0.0.0.0", the present condition writes "" four times. With ShowZero true, the new condition falls through to parts[i] and writes "0" in each box; with ShowZero false, it still writes "". An address such as "10.0.0.1" fails the comparison either way and gives 10, 0, 0 and 1. The cost is that a page turning the option on also sees zeros for an address that was never entered, which is worth stating in the property's summary.

The article review management page declares an IpBox called txtIp; as it does not set the new property, it keeps its blank boxes. Tests should pin the rendered values for "0.0.0.0" with the option off and on, and for one ordinary address with it on. They should also check that IP returns the same string under both settings, since only the display is meant to differ.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// 地址为 "0.0.0.0" 时是否显示四个 0（未填写时也会显示）；默认 false，文本框留空.
+        /// </summary>
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(false),
+        Description("地址为 0.0.0.0 时是否显示四个 0.")]
+        public bool ShowZero
+        {
+            get
+            {
+                object o = ViewState["ShowZero"];
+                return o == null ? false : (bool)o;
+            }
+            set
+            {
+                ViewState["ShowZero"] = value;
+            }
+        }
+
+        /// <summary>
         /// 把各段拼成地址：每段取 0-255 的整数，不是数字的段按 0 计
         /// </summary>
         private static string Join(string[] parts)
@@ -94,7 +114,7 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_" + i);
                 output.AddAttribute(HtmlTextWriterAttribute.Size, "3");
                 output.AddAttribute(HtmlTextWriterAttribute.Maxlength, "3");
-                output.AddAttribute(HtmlTextWriterAttribute.Value, ip == "0.0.0.0" ? "" : parts[i]);
+                output.AddAttribute(HtmlTextWriterAttribute.Value, ip == "0.0.0.0" && !this.ShowZero ? "" : parts[i]);
                 if (!this.Enabled)
                     output.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
                 output.RenderBeginTag(HtmlTextWriterTag.Input);
